Reversing a byte string in hexadecimal format is meant to flip the order of its two-byte pairs while keeping each pair intact. When the string has an odd number of bytes, the pairs are torn apart and the result holds codes that were never in the input. Whole pairs should survive for odd lengths too, with the leftover last byte staying last. Even lengths and literal strings must reverse as they do today.

In the hexadecimal case, Reverse treats the bytes as two-byte units: left starts at slice.start, right starts at slice.end - 2, and each turn swaps the byte at left with the one at right, then the two bytes after them. That is sound only if slice.end - 2 is itself the start of a pair. With an odd length it is not: pairs counted from the start sit at offsets 0, 2, 4, while right starts at an odd offset. Every swap then exchanges a real pair with the second half of one pair and the first half of the next.

Take "A1B2C", five bytes from offset 0. Today right is 3 and middle is 2, so 0 swaps with 3 and 1 with 4, giving "2CBA1". Read as pairs that is "2C", "BA" and a stray "1", so neither "A1" nor "B2" survives. Starting right at the last whole pair, offset 2, the only turn swaps 0 with 2 and 1 with 3 and gives "B2A1C". For "A1B2C3" right is 4 either way and the result is "C3B2A1" both before and after.

The leftover byte needs a decision. Moving it to the front would look like a truer mirror image, but it would shift every following pair by one and cause the same damage for anything that reads two bytes at a time. Leaving it last keeps the pairs aligned from the start, and reversing twice still restores the input. Throwing on an odd length is the other option, but Reverse accepts such input today and nothing in the type promises an even count: the indexed colour space code, for one, builds a hexadecimal sequence from a plain byte count. Whether odd sequences reach Reverse in practice still has to be checked at its callers.

Only the starting value of right is wrong, but once it is aligned to a pair, the loop can simply run while left is below right. The separate middle bound then has no purpose, and the middle pair of an odd pair count is no longer swapped with itself. I also give the byte swap a small private helper, so the loop shows nothing but the pair arithmetic, which is where the mistake hides. Lengths 0 and 1 put right at slice.start - 2, so the loop never runs. The summary comment describes the middle bound and the self-swap, so it has to change, and it should state the rule for an odd last byte.

A test should pin "A1B2C" to "B2A1C", "A1B" to itself (today it becomes "1BA"), and "A1B2C3D" to "C3B2A1D", which covers an odd pair count plus a leftover. It should keep "A1B2C3" and a four-byte input as even cases, and repeat one odd case on a slice with a non-zero start, checking that the neighbouring bytes in the shared array are untouched. The literal case still goes through Array.Reverse and needs only a simple check.

@@ -131,8 +131,9 @@
 	/// <summary>
 	/// Reverses in place in the shared array, so any other sequence over the same bytes sees the
 	/// change. Literal reverses single bytes. Hexadecimal reverses two-byte pairs and keeps the
-	/// order inside each pair: "A1B2C3" becomes "C3B2A1", as 0 swaps with 4 and 1 with 5, then left
-	/// 2 reaches middle 3 and swaps with itself. Other formats are left as they are.
+	/// order inside each pair: "A1B2C3" becomes "C3B2A1", as 0 swaps with 4 and 1 with 5, and the
+	/// middle pair stays where it is. Pairs are counted from the start, so an odd last byte belongs
+	/// to no pair and keeps its place: "A1B2C" becomes "B2A1C". Other formats are left as they are.
 	/// </summary>
 	internal void Reverse()
 	{
@@ -144,25 +145,25 @@
 				return;
 			case StringEncodingKind.Hexadecimal:
 				int left = slice.start;
-				int right = slice.end - 2;
-
-				for (int middle = slice.start + slice.GetLength() / 2; left < middle;)
+				// Starts at the last whole pair, which is not end - 2 when the length is odd.
+				int pairedLength = slice.GetLength() - slice.GetLength() % 2;
+				int right = slice.start + pairedLength - 2;
+
+				for (; left < right; left += 2, right -= 2)
 				{
-					byte temp = slice.data[left];
-					slice.data[left] = slice.data[right];
-					slice.data[right] = temp;
-
-					int nextLeft = left + 1;
-					int nextRight = right + 1;
-					temp = slice.data[nextLeft];
-					slice.data[nextLeft] = slice.data[nextRight];
-					slice.data[nextRight] = temp;
-					left += 2;
-					right -= 2;
+					SwapBytes(slice.data, left, right);
+					SwapBytes(slice.data, left + 1, right + 1);
 				}
 
 				return;
 		}
+	}
+
+	static void SwapBytes(byte[] data, int first, int second)
+	{
+		byte temp = data[first];
+		data[first] = data[second];
+		data[second] = temp;
 	}
 
 	internal ByteSequence Slice(int start, int length)
